The event log keeps what it knows about each Photon event code in three separate places: a set of skipped codes, a set of kick-related codes and a table of labels. Adding or reclassifying a code means editing several spots that have to agree. Nothing checks that they do, so a new kick code can easily get a label but never be logged as a warning. Please gather this knowledge so that each code is described once. Every code from 0 to 255 must log exactly as it does today: the same label, the same warning or info level, and the same skipping.

Today `LogEvent` classifies an incoming event code in three independent steps. First it compares the code against three private constants, `Rpc` (200), `SendSerialize` (201) and `SendSerializeReliable` (206), and returns early if it matches. Then it builds the line using `EventLabel(code)`, a switch expression with fifteen exact codes followed by a `< 200` range arm and a discard arm. Finally it calls `IsKickRelated(code)`, which is a separate pattern of six codes, to choose between `LogWarning` and `LogInfo`.

The weakness is that one fact about a code ends up spread over these three places. The kick-related codes 123, 124, 199, 203, 204 and 207 each appear twice, once in the label switch and once in `IsKickRelated`. The three noisy codes appear only as constants and have no label, because they never reach the label step. Suppose someone adds a new kick notification code. They have to remember both the switch and the pattern, and nothing warns them if they miss one: the code would then get a proper label but go out at info level, which defeats the point of the warnings. The summary on `EventLabel` also has to explain arm ordering, so that 123 does not fall into the `< 200` arm. That is a sign the switch is doing more than listing labels.

I want a single table keyed by the byte code. Each entry carries a label, a kick-related flag and a noisy flag. A small `Classify(byte)` function looks the code up and supplies the fallback for codes without an entry: "custom/app event" below 200 and "other" from 200 up, with both flags false. `LogEvent` deconstructs the result once and uses the three parts in the same order as now. It returns when the code is noisy, prints the label in the line, and sends the line as a warning when the code is kick-related. The three constants, `IsKickRelated` and `EventLabel` all go away, because their contents now live in the table.

I could instead keep `EventLabel` and extend `IsKickRelated` with a comment asking maintainers to keep the two in sync. That leaves the duplication in place and relies on the comment being read. Another option is to turn the switch into one that returns a tuple. That works, but the range arm would still have to sit after the exact arms, so the ordering caveat would stay. A `Dictionary<byte, (string Label, bool KickRelated, bool Noisy)>` with the fallback in `Classify` removes the ordering question completely, since exact codes are lookups and the range rule applies only on a miss. `Dictionary` is available without a new using, because the file already relies on implicit usings: it uses `Exception` with no `using System`. The named tuple also avoids declaring a new type for three fields.

The noisy codes now need labels to sit in the table. I give them "PUN RPC", "PUN serialize" and "PUN serialize (reliable)". These labels never reach the log, because `LogEvent` returns before building the line, so output does not change. Having them in the table is still useful for documentation: a reader sees all PUN codes in one list and can tell at a glance why 200, 201 and 206 are missing from the log. The old comment above the constants said that RPCs are logged separately through `LogRpc`. That fact moves into the table's summary so it is not lost.

The table is a static readonly field placed near the bottom of the class, after the `Instance` field. Static initializers run in declaration order, but the `Instance` constructor does nothing with the table. `Classify` is only called from `LogEvent`, which runs long after type initialization. So where the field sits has no effect. One small difference is that `Classify` now runs before the noisy check, which means noisy events cost a dictionary lookup instead of a pattern match. `LogEvent` is only reached when `NetworkLogging` is on, and the lookup is trivial next to building an interpolated string, so I accept that.

Take code 123 as an example. Under the present lines it is not 200, 201 or 206, `EventLabel` returns "game kick request", and `IsKickRelated` is true. The line "[Security] event 123 (game kick request) from …" is therefore written with `LogWarning`. Under the new lines the table entry for 123 is ("game kick request", true, false). Noisy is false, the label is the same, and kick-related is true, so the same warning is written.

Now take code 150, which has no entry. Today it passes the skip, the switch falls to the `< 200` arm giving "custom/app event", and `IsKickRelated` is false, so the line goes out at info level. With the new lines the lookup misses, and `Classify` returns ("custom/app event", false, false), so the result is the same. Code 208 follows the same path to "other" and info level in both versions. Code 201 is skipped in both.

The caller side does not change. `LogEvent` and `LogRpc` keep their signatures, `Describe` is untouched, and SecurityGuards still calls `LogEvent(photonEvent)` behind its own setting check. The comments inside `LogEvent` about skipping frequent events and about warnings still describe what the code does, so I keep them. The old summary on `EventLabel` goes away together with the method, and a new summary on `Classify` states the fallback rule instead.

A test should go through every byte from 0 to 255 and compare the new classification with the old behaviour. The label must match the old switch for every code that is not skipped. The warning flag must be true for exactly 123, 124, 199, 203, 204 and 207. Noisy must be true for exactly 200, 201 and 206. The boundary values 199 and 200 deserve a named case: 199 has its own label and is a warning, while 200 is skipped. Unlisted codes on either side of 200, such as 198 and 208, should also get a named case each, to show the fallback labels switch at that point.

@@ -11,12 +11,6 @@
 /// </summary>
 internal sealed class NetworkDiagnostics : IInRoomCallbacks
 {
-    // Photon events that arrive many times a second. Kept out of the event log below; RPCs are
-    // logged on their own through LogRpc.
-    private const byte Rpc = 200;
-    private const byte SendSerialize = 201;
-    private const byte SendSerializeReliable = 206;
-
     /// <summary>
     /// One instance is both registered and removed, so Start and Stop must hand Photon the same
     /// object.
@@ -66,12 +60,13 @@
         try
         {
             var code = photonEvent.Code;
+            var (label, kickRelated, noisy) = Classify(code);
             // RPCs and serialization arrive many times a second, so they are skipped.
-            if (code is Rpc or SendSerialize or SendSerializeReliable) return;
+            if (noisy) return;
 
-            var line = $"[Security] event {code} ({EventLabel(code)}) from {Describe(photonEvent.Sender)}.";
+            var line = $"[Security] event {code} ({label}) from {Describe(photonEvent.Sender)}.";
             // Kick-related codes go out as warnings so they stand out in a noisy log.
-            if (IsKickRelated(code)) Plugin.Logger.LogWarning(line);
+            if (kickRelated) Plugin.Logger.LogWarning(line);
             else Plugin.Logger.LogInfo(line);
         }
         catch (Exception e) { SecurityFeature.Instance?.ReportError("NetworkLogging.Event", e); }
@@ -109,32 +104,40 @@
     public void OnRoomPropertiesUpdate(Hashtable propertiesThatChanged) { }
     public void OnPlayerPropertiesUpdate(Player targetPlayer, Hashtable changedProps) { }
 
-    private static bool IsKickRelated(byte code) => code is 123 or 124 or 199 or 203 or 204 or 207;
+    /// <summary>
+    /// Everything the event log knows about a Photon event code, in one place: the label printed
+    /// next to it, whether it belongs to a kick, and whether it arrives so often that it is left
+    /// out of the event log. RPCs count as noisy here because they are logged on their own through
+    /// LogRpc.
+    /// </summary>
+    private static readonly Dictionary<byte, (string Label, bool KickRelated, bool Noisy)> KnownEvents = new()
+    {
+        [123] = ("game kick request", true, false),
+        [124] = ("game ban request", true, false),
+        [199] = ("kicked-by-host notification", true, false),
+        [200] = ("PUN RPC", false, true),
+        [201] = ("PUN serialize", false, true),
+        [202] = ("PUN instantiate", false, false),
+        [203] = ("PUN CloseConnection", true, false),
+        [204] = ("PUN destroy", true, false),
+        [205] = ("PUN clear cached RPCs", false, false),
+        [206] = ("PUN serialize (reliable)", false, true),
+        [207] = ("PUN destroy player objects", true, false),
+        [209] = ("PUN ownership request", false, false),
+        [210] = ("PUN ownership transfer", false, false),
+        [211] = ("PUN vacant view ids", false, false),
+        [212] = ("PUN ownership update", false, false),
+        [253] = ("room/player properties", false, false),
+        [254] = ("player left", false, false),
+        [255] = ("player joined", false, false),
+    };
 
     /// <summary>
-    /// Exact codes are matched before the range patterns. A labelled code below 200, such as 123,
-    /// keeps its own label instead of falling into "custom/app event".
+    /// Looks a code up in KnownEvents. A code with no entry is neither kick-related nor noisy, and
+    /// reads as "custom/app event" below 200 or "other" from 200 up.
     /// </summary>
-    private static string EventLabel(byte code) => code switch
-    {
-        123 => "game kick request",
-        124 => "game ban request",
-        199 => "kicked-by-host notification",
-        202 => "PUN instantiate",
-        203 => "PUN CloseConnection",
-        204 => "PUN destroy",
-        205 => "PUN clear cached RPCs",
-        207 => "PUN destroy player objects",
-        209 => "PUN ownership request",
-        210 => "PUN ownership transfer",
-        211 => "PUN vacant view ids",
-        212 => "PUN ownership update",
-        253 => "room/player properties",
-        254 => "player left",
-        255 => "player joined",
-        < 200 => "custom/app event",
-        _ => "other",
-    };
+    private static (string Label, bool KickRelated, bool Noisy) Classify(byte code)
+        => KnownEvents.TryGetValue(code, out var known) ? known : (code < 200 ? "custom/app event" : "other", false, false);
 
     /// <summary>Actor 0 is the server itself.</summary>
     internal static string Describe(Player? player)
